An objective that should appear once earlier ones are done can only be shown by a game event written for it. When it depends on several that the player may finish in any order, there is no way to say so. Let an objective declare which others it waits for. When the last of these is completed, it should become active by itself and be announced on the HUD banner along with the completed one. An objective already shown must not be announced again, loading a save must announce nothing, and objectives that declare nothing must behave as today.

SetObjectiveState is where an objective changes during play. It finds the object by name, writes m_State, sets m_IsActive to true and puts the text on the HUD banner. All of that concerns the one objective that was named. Nothing in the component says that one objective follows from another, so completing the first never has an effect on the second.

The game events do pass an objective name together with IN_PROGRESS, COMPLETED or FAILED, so a simple chain is possible today by firing two events at the same spot. That breaks down when an objective should wait for two others that can be finished in either order. Whichever event fires last would have to know what the other one has already done, and an event that only carries a name and a state probably has no means of asking. The objectives themselves hold that knowledge, so the rule belongs here.

I have two directions to choose from: the finished objective lists what it opens, or the waiting objective lists what it needs. The first reads naturally for a chain but cannot express "both of these" without a second rule on top. So I put a list of names, m_Requires, on the waiting objective. Names fit because this class already identifies an objective by the name of its object, in events and in the save alike. The list is empty by default, which means only an event shows the objective, exactly as now.

The banner code already covers most of what I need. Objectives changed in the same frame share it, one line each, by comparing Time.frameCount with s_BannerFrame. If the newly opened objective goes through the same code right after the completed one, both appear together with no extra work. I therefore move the activation and the banner part into an instance method, Show, and leave the state assignment in SetObjectiveState. An objective that opens by itself keeps whatever m_State it has, normally IN_PROGRESS, and is coloured accordingly.

Take Obj_TerminateEnemies being completed in frame 500 while Obj_ThirdTerr is hidden and is meant to follow it. Under the present lines Obj_TerminateEnemies becomes COMPLETED and active, the banner holds its one line starting with [2BFF00], and Obj_ThirdTerr keeps m_IsActive at false until some event names it. With m_Requires on Obj_ThirdTerr holding "Obj_TerminateEnemies", the same call first shows that green line, then finds Obj_ThirdTerr waiting and shows it too. s_BannerFrame is already 500, so the second text is appended after a newline and the label ends up with both.

Now let an objective C require A and B, and let A be completed first. C does name A, but B is still IN_PROGRESS, so IsOpenedBy returns false and only A is announced. When B is completed later, both requirements read COMPLETED and C appears under B's line. The reverse order gives the same result for C. This depends on m_State being written before the waiting objectives are examined, since otherwise the objective just completed would still count as open.

Several cases need a definite answer. An objective that is already active is skipped, so completing the same requirement twice does not announce the follower again, and an event that shows a waiting objective early simply wins. A FAILED requirement does not count as completed, so the follower stays hidden unless an event shows it or the requirement is completed after all. A required name that the level does not hold is ignored, matching how SetObjectiveState treats an unknown name; the alternative would leave the follower hidden for good because of one objective missing from a level. An opened objective is shown, not completed, so opening it does not set off another round and a circular list cannot loop.

Loading needs care. RestoreObjFromString assigns m_State and m_IsActive directly, and it should stay that way: the save already records for each objective whether it is active, and restoring a completed one must not raise a banner. The saved format does not change either, because m_Requires belongs to the level's setup and not to its progress. One consequence is that a save holding a completed requirement and a still hidden follower leaves the follower hidden after loading, until a requirement is completed again or an event shows it. I accept that, because opening objectives midway through a restore would depend on the order in which they are read. I state the rule in a comment there.

If one completion opens several objectives, their lines follow the order in which FindObjectsOfType returns them, which Unity does not promise. I leave that alone, since each still gets its own line. The search over all objectives runs only on a completion, which is rare enough not to matter per frame.

Tests should pin down the two-requirement case in both orders, checking that the follower is hidden after the first completion and active after the second. They should also cover a failed requirement, an unknown required name beside a real one, and a follower that is already COMPLETED and active keeping that state when its requirement is completed. Restoring a completed requirement should leave its follower's m_IsActive as restored, and an objective with an empty list should never open by itself.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A mission objective, named by its object (e.g. "Obj_OpenBox"). Game events activate, complete
-/// or fail it; the datapad lists the active ones. The save writes each objective's name, m_State
-/// and m_IsActive ("true"/"false"), which RestoreObjFromString reads back.
+/// or fail it; the datapad lists the active ones. An objective can also wait for others
+/// (m_Requires) and is shown once they are completed. The save writes each objective's name,
+/// m_State and m_IsActive ("true"/"false"), which RestoreObjFromString reads back.
 /// </summary>
 public class CMissionObjective : MonoBehaviour
 {
@@ -25,6 +26,12 @@
 	public EMissionObjectiveType m_Type = EMissionObjectiveType.PRIMARY;
 	public EMissionObjectiveState m_State = EMissionObjectiveState.IN_PROGRESS;
 	public bool m_IsActive = false;
+
+	/// <summary>
+	/// Names of the objectives to complete before this one is shown by itself. Empty: only a game
+	/// event shows it. A name the level does not hold is ignored.
+	/// </summary>
+	public string[] m_Requires = new string[0];
 
 	private static string s_Banner;
 	private static int s_BannerFrame = -1;
@@ -48,6 +55,23 @@
 		return list;
 	}
 
+	/// <summary>
+	/// True for a hidden objective that requires the named one and has all it requires completed.
+	/// </summary>
+	bool IsOpenedBy(string completedName)
+	{
+		if (m_IsActive || System.Array.IndexOf(m_Requires, completedName) < 0)
+			return false;
+
+		foreach (string required in m_Requires)
+		{
+			CMissionObjective obj = Find(required);
+			if (obj && obj.m_State != EMissionObjectiveState.COMPLETED)
+				return false;
+		}
+		return true;
+	}
+
 	string StateColor()
 	{
 		if (m_State == EMissionObjectiveState.COMPLETED)
@@ -60,6 +84,7 @@
 	/// <summary>
 	/// Any state change also makes the objective active (shown), and the HUD's banner shows its
 	/// text in its state's colour. Like a dialog, an objective the level does not hold is ignored.
+	/// Completing an objective also shows those that were waiting only for it, on the same banner.
 	/// </summary>
 	public static void SetObjectiveState(string name, EMissionObjectiveState state)
 	{
@@ -67,15 +92,30 @@
 		if (!obj)
 			return;
 		obj.m_State = state;
-		obj.m_IsActive = true;
+		obj.Show();
+
+		if (state == EMissionObjectiveState.COMPLETED)
+			ShowObjectivesOpenedBy(name);
+	}
+
+	/// <summary>
+	/// Makes the objective active and puts its text on the HUD's banner.
+	/// </summary>
+	void Show()
+	{
+		m_IsActive = true;
 
 		// objectives changed in the same frame share the banner, one line each
-		string line = obj.StateColor() + CText.GetText(obj.m_TextKey) + "[-]";
+		string line = StateColor() + CText.GetText(m_TextKey) + "[-]";
 		s_Banner = Time.frameCount == s_BannerFrame ? s_Banner + "\n" + line : line;
 		s_BannerFrame = Time.frameCount;
 		CGUIHUD.DisplayObjectiveLabel(s_Banner);
 	}
 
+	/// <summary>
+	/// Sets an objective as it was saved. Nothing is announced and no waiting objective is shown:
+	/// the save holds m_IsActive for each of them.
+	/// </summary>
 	public static void RestoreObjFromString(string name, string state, string isActive)
 	{
 		CMissionObjective obj = Find(name);
@@ -85,6 +125,15 @@
 		obj.m_IsActive = isActive == "true";
 	}
 
+	static void ShowObjectivesOpenedBy(string completedName)
+	{
+		foreach (CMissionObjective obj in FindObjectsOfType(typeof(CMissionObjective)) as CMissionObjective[])
+		{
+			if (obj.IsOpenedBy(completedName))
+				obj.Show();
+		}
+	}
+
 	static CMissionObjective Find(string name)
 	{
 		CMissionObjective[] objs = CTools.FindObjectsNamed<CMissionObjective>(name);
